Running a hotfix update at a chosen UI level currently takes two separate calls, and they only work in one order: the level has to be in the update element before the update reads it. Nothing but a comment protects callers from reversing the order and running at the wrong level. Callers should be able to perform the update and state its UI level in one request. Existing callers and implementations must keep working as they are.

The UI level is not an argument of the update. SetUiLevelToXml writes it into the update element, and PerformUpdateHotfix later reads it from that same element. The comment on SetUiLevelToXml states the ordering rule, but both methods return normally whichever way round they are called, as far as the signatures can tell. SetUiLevelToXml returns void, so a caller gets no hint that the level arrived too late. The comment on PerformUpdateHotfix only says where the element comes from, so someone starting there does not learn that a UI level is involved at all.

I want one call that takes the element and the level and fixes the order. The obvious place is another member on IServerModuleClientUpdate2, but ServerModuleClientUpdate implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IServerModuleClientUpdate2 needs neither: it is built only from the two existing interface methods, so every implementation gets it without being touched. It has to extend the second interface because SetUiLevelToXml is declared there. ValvivexContainer resolves both interfaces by full name, and those names do not change.

Take an element called info and the level "2", used purely as a sample string. Today, PerformUpdateHotfix(info) followed by SetUiLevelToXml(info, "2") compiles, yet the update has already read info before "2" is written. PerformUpdateHotfix(info, "2") does not compile against the interface. With the extension, that second form calls SetUiLevelToXml(info, "2") first, then PerformUpdateHotfix(info), and returns the string from the latter. A plain PerformUpdateHotfix(info) still binds to the interface method, since the extension needs two arguments and instance methods win anyway.

Some behaviour deserves to be stated in the comment. The level stays in the element after the call, because SetUiLevelToXml modifies the element it is given; reusing that element later without a level carries the earlier one along. I do not copy the element to hide this, since the implementation may depend on the instance it is handed. I also do not validate the level: which strings are accepted is up to SetUiLevelToXml, and a second list here could drift from it. If that method throws, the exception passes through and the update never starts, which is the safer outcome.

A test can use a small recording implementation of IServerModuleClientUpdate2. It should pin that the level is set before the update is performed, that both calls receive the same element instance, that the level arrives unchanged and that the returned string is the one PerformUpdateHotfix produced. A second case should make SetUiLevelToXml throw and check that PerformUpdateHotfix is not reached. Callers need the valvivex.update namespace imported for the extension to be found, which is probably already so wherever the interface is used by its short name.

@@ -21,6 +21,8 @@
         System.Xml.XmlElement IsUpdateHotfixNeeded(string productCode, string[] hotfixNames, bool localOnly, System.Xml.XmlElement webxml);
         /// <summary>
         /// updatinfo is the element returned by IsUpdateHotfixNeeded.
+        /// The UI level is read from this element. To choose the level in the same call, use
+        /// <see cref="ServerModuleClientUpdateExtensions.PerformUpdateHotfix"/>.
         /// </summary>
         string PerformUpdateHotfix(System.Xml.XmlElement updatinfo);
         /// <summary>
@@ -65,9 +67,31 @@
         /// <summary>
         /// The UI level is written into the update element itself, so it has to be set before
         /// PerformUpdateHotfix reads it.
+        /// <see cref="ServerModuleClientUpdateExtensions.PerformUpdateHotfix"/> does both in the right order.
         /// </summary>
         void SetUiLevelToXml(XmlElement updateInfoElement, string uilevel);
     }
 
+    /// <summary>
+    /// Operations composed from the members of IServerModuleClientUpdate2, available for every implementation.
+    /// </summary>
+    public static class ServerModuleClientUpdateExtensions
+    {
+        /// <summary>
+        /// Performs the update with the given UI level. The level is written into the update element
+        /// first, so PerformUpdateHotfix always reads the requested value.
+        /// The level stays in the element after the call.
+        /// </summary>
+        /// <param name="clientUpdate">Module that performs the update</param>
+        /// <param name="updateInfoElement">Element returned by IsUpdateHotfixNeeded</param>
+        /// <param name="uilevel">UI level as accepted by SetUiLevelToXml</param>
+        /// <returns>The result of PerformUpdateHotfix.</returns>
+        public static string PerformUpdateHotfix(this IServerModuleClientUpdate2 clientUpdate, XmlElement updateInfoElement, string uilevel)
+        {
+            clientUpdate.SetUiLevelToXml(updateInfoElement, uilevel);
+            return clientUpdate.PerformUpdateHotfix(updateInfoElement);
+        }
+    }
+
 
 }
